Running the campaign 17 resource calculation a second time, without clearing first, leaves every per-parcel daily record with two sets of labour, input, irrigation and traction rows, so hours, quantities and costs are counted twice. Running it again should replace what a record already has, for each kind whose order sheet is validated. Rows of a kind without a validated sheet stay untouched, and a record that fails keeps its earlier rows. The closing message should keep its present text and add, when there are any, how many existing rows were replaced and how many records failed.

The calculation handler goes through the tasks of campaign 17, then their daily tasks, then the per-parcel records of each daily task, and creates resource rows from the validated order sheets. The header comment is frank about the weakness: the handler only adds rows and never looks for existing ones. Correctness therefore depends on the operator remembering to use the deletion handler first, and nothing in the calculation enforces that or even notices when it has been forgotten.

The summary's own example shows the damage. Two records with Prorata 0.6 and 0.4 share 10 sheet hours as 6 and 4. After one run on clean data the rows add up to 10 hours. After a second run the first record has two rows of 6 and the second has two rows of 4, so the same sheet now accounts for 20 hours. With the new behaviour the second run removes the 6 and the 4 before writing them again, and the total stays at 10.

The simplest remedy would be to call the deletion at the start of the calculation. I do not want that. The deletion handler commits all its removals in a single save, whereas the calculation saves record by record and carries on after a failure. A record that cannot be recalculated would then lose its old rows and gain nothing in exchange. It would also wipe rows of kinds that have no validated sheet, for which the calculation has nothing to put back.

The other simple option is to skip a record that already has rows. That avoids the doubling, but it makes a rerun useless in the very case where someone wants one, namely after a sheet or a Prorata has been corrected. Replacing is what a recalculation should mean, so I go that way.

The natural unit is the per-parcel record, because the existing try block and its SaveChanges already work at that level. If I mark the old rows for deletion at the top of the try, the same SaveChanges commits the removals and the new rows together. If anything throws before that, the ClearChanges already in the catch drops the pending removals along with the pending additions, and the record keeps what it had. No new transaction handling is needed.

Which rows to remove depends on the four order sheets in hand for the daily task. A kind is replaced only when its sheet exists and its Statu is exactly "Validée", the condition under which the handler produces rows. This repeats the status test in a second place, and the two have to stay in step. I accept that because keeping the removal in one method leaves the four calculation blocks alone, and a short comment there states the dependency.

Finding the existing rows must not be too expensive. Four queries for every per-parcel record would weigh heavily on a whole campaign, and loading every row of the campaign at once would hold a lot in memory. Loading per agricultural task is a sensible middle: four queries per task, using the same navigation path that the deletion handler already follows, with the results grouped by per-parcel record id.

The grouping matters for more than speed. If I kept plain lists and filtered them for each record, every later record would read the link id of rows that an earlier record has already deleted and committed. Reading a property of a deleted persistent object is something I would rather not rely on in OpenAccess. A lookup computes its keys once, when it is built, so a deleted row is never read again. It also returns an empty sequence for a record with no rows, which makes the first run need no special case.

One detail to respect is that the traction row names its link IdTJPPC while the other three use Id_TJPPC. The link column is probably nullable in the model, so I cast it to int when building the keys. The query reaches each row through its per-parcel record, so a row with no link does not come back and the cast has no null to meet.

Data that is already doubled is repaired by the same mechanism. The lookup returns every row a record has for a kind, whether that is one set or three, and all of them go before the single new set is written. An operator who has already run the calculation twice only has to run it once more, provided the sheets concerned are still validated.

There is a boundary case with a validated labour or input sheet that has no lines: its old rows are removed and none are created, which is also where clearing and then calculating would end up. If a calculation step throws instead, the record counts as failed and its old rows stay. In both cases the outcome follows from the order of work inside the try.

The closing message deserves attention, since today it says the operation ended with success whatever happened on the way. I keep that sentence as it stands, because people and tests may know it, and I append a line only when there is something to tell. A clean first run over empty data with no failure shows exactly the present text. A rerun that replaces 2 rows adds a line with the number 2, and a run with 1 failing record adds a line saying that its existing rows are kept. The replaced count grows only after SaveChanges succeeds, so removals that are undone are never announced.

The rest of the form is unaffected. The container and the tests create it with the parameterless constructor, and neither that constructor nor the handler name changes. The helper that holds the existing rows is a private nested class, since only this handler has a use for it. The header, the handler's summary and the two comments about saving and discarding do need new wording, because they describe a calculation that only adds.

A test should run the calculation twice on a task with two records at 0.6 and 0.4 and check that each still has one row, with 6 and 4 hours. It should also start from doubled rows and find a single set afterwards, check that rows of a kind whose sheet is not validated survive, and make one record fail on the second run to confirm that its earlier rows are still there. Finally it should pin the closing text, both bare and with each of the two extra lines.

@@ -4,8 +4,9 @@
  * through the shared static dbContext, and each reports progress or completion through message
  * boxes. The calculation handler reads each daily task's validated order sheets and splits their
  * hours, quantities and costs across the task's per-parcel records by each record's Prorata. It
- * only adds rows and never checks for existing ones, so running it twice without the deletion
- * handler in between leaves two sets of rows for the same records. The correction handler is
+ * first removes the rows a record already has for each kind whose order sheet is validated, so it
+ * can be run again without the deletion handler in between. Rows of a kind without a validated
+ * sheet are left alone. The correction handler is
  * independent: it resets Id_PPC on the per-parcel daily records of every task, whatever its
  * campaign.
  */
@@ -69,7 +70,10 @@
         /// Creates resource rows for the tasks of campaign 17. Each validated order sheet of a
         /// daily task is multiplied by the Prorata of every per-parcel record of that task, so the
         /// sheet's totals are spread across parcels. For example, two records with Prorata 0.6 and
-        /// 0.4 share 10 sheet hours as 6 and 4.
+        /// 0.4 share 10 sheet hours as 6 and 4. Rows that a record already has for a validated
+        /// sheet are replaced, in the same save as the new ones, so a second run gives the same
+        /// rows as the first. A record that fails keeps the rows it had. The closing message adds
+        /// the number of rows replaced and of records in failure when there are any.
         /// </summary>
         private void buttonCalculMOINTIRRTRTjPPC_Click(object sender, EventArgs e)
         {
@@ -82,6 +86,9 @@
             progressBar1.Step = 1;
             // index pour le compteur de tache agricole
             int compteurTA = 0;
+            // lignes déjà présentes remplacées, et enregistrements parcellaires en échec
+            int nbLignesRemplacees = 0;
+            int nbEchecs = 0;
             foreach (Tache_agricole ta in listeTACalcule)
             {
                 // calcul du produit
@@ -91,6 +98,9 @@
                 {
                     strNomParcellePP = strNomParcellePP + ppta.Parcelle_produit_parcelle_tache_agricole.Trim() + " ; ";
                 }
+                // Loaded once per task, before any of its records is saved, so that the rows
+                // created below are never taken for existing ones.
+                RessourcesExistantesTA ressourcesExistantes = new RessourcesExistantesTA(ta.Id_tache_agricole);
                 // boucle sur les tache_journalieres de la TA
                 foreach (Tache_journaliere tj in ta.Tache_journalieres)
                 {
@@ -122,10 +132,15 @@
                         foreach (Tache_journaliere_PPC tjppc in tj.Tache_journaliere_PPCs)
                         {
                             // A failure is reported for this parcel record only and the loop goes
-                            // on. Rows added for the failing record are discarded from the context
-                            // and are not sent with the next SaveChanges.
+                            // on. Rows added and removals marked for the failing record are
+                            // discarded from the context and are not sent with the next
+                            // SaveChanges, so the record keeps the rows it had.
                             try
                             {
+                                // suppression des lignes qui vont être recalculées
+                                int nbRetirees = ressourcesExistantes.Retirer(
+                                    tjppc.Id_tache_journaliere_PPC, _FMO, _FTraction, _FIntrant, _FIrrig);
+
                                 if (_FMO != null)
                                 {
                                     // Only sheets whose Statu is exactly "Validée" produce rows;
@@ -279,13 +294,18 @@
                                     }
 
                                 }
-                                // Commits only the rows added for this per-parcel record.
+                                // Commits the removals and the new rows of this per-parcel record
+                                // together.
                                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+                                // Counted only once saved: removals undone by a failure are not
+                                // replacements.
+                                nbLignesRemplacees = nbLignesRemplacees + nbRetirees;
                             }
 
                             catch (Exception ex)
                             {
                                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.ClearChanges();
+                                nbEchecs = nbEchecs + 1;
                                 // The ids of the failing task, daily task and per-parcel record
                                 // are shown before the stack trace so the record can be found.
                                 MessageBox.Show("idTA : " + ta.Id_tache_agricole.ToString() + ", idTJ : " + tj.Id_tache_journaliere.ToString()+ ", idTJPPC :" + tjppc.Id_tache_journaliere_PPC);
@@ -303,7 +323,80 @@
                     MessageBox.Show(compteurTA.ToString());
                 progressBar1.PerformStep();
             }
-            MessageBox.Show("Opération terminée avec succés !");
+            // The usual text is shown alone when nothing was replaced and nothing failed.
+            string bilan = "Opération terminée avec succés !";
+            if (nbLignesRemplacees > 0)
+                bilan = bilan + Environment.NewLine + nbLignesRemplacees.ToString() +
+                        " ligne(s) de ressources déjà présente(s) remplacée(s).";
+            if (nbEchecs > 0)
+                bilan = bilan + Environment.NewLine + nbEchecs.ToString() +
+                        " enregistrement(s) parcellaire(s) en échec, lignes existantes conservées.";
+            MessageBox.Show(bilan);
+        }
+
+        /// <summary>
+        /// Resource rows already stored for one agricultural task, grouped by the per-parcel daily
+        /// record they belong to. The record ids are read once, when the object is built, so a row
+        /// that has been deleted since then is never read again.
+        /// </summary>
+        private class RessourcesExistantesTA
+        {
+            private readonly ILookup<int, Main_oeuvre_TJPPC> _mainOeuvres;
+            private readonly ILookup<int, Traction_TJPPC> _tractions;
+            private readonly ILookup<int, Intrant_TJPPC> _intrants;
+            private readonly ILookup<int, Irrigation_TJPPC> _irrigations;
+
+            public RessourcesExistantesTA(int idTA)
+            {
+                _mainOeuvres = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Main_oeuvre_TJPPCs
+                    .Where(m => m.Tache_journaliere_PPC.Tache_journaliere.Tache_agricole.Id_tache_agricole == idTA)
+                    .ToList()
+                    .ToLookup(m => (int)m.Id_TJPPC);
+                // The traction row names its link IdTJPPC, without the underscore.
+                _tractions = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Traction_TJPPCs
+                    .Where(t => t.Tache_journaliere_PPC.Tache_journaliere.Tache_agricole.Id_tache_agricole == idTA)
+                    .ToList()
+                    .ToLookup(t => (int)t.IdTJPPC);
+                _intrants = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrant_TJPPCs
+                    .Where(i => i.Tache_journaliere_PPC.Tache_journaliere.Tache_agricole.Id_tache_agricole == idTA)
+                    .ToList()
+                    .ToLookup(i => (int)i.Id_TJPPC);
+                _irrigations = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Irrigation_TJPPCs
+                    .Where(i => i.Tache_journaliere_PPC.Tache_journaliere.Tache_agricole.Id_tache_agricole == idTA)
+                    .ToList()
+                    .ToLookup(i => (int)i.Id_TJPPC);
+            }
+
+            /// <summary>
+            /// Marks for deletion the rows of one per-parcel record, for each kind whose order
+            /// sheet is validated, and returns their number. Nothing reaches the database before
+            /// the caller's SaveChanges.
+            /// </summary>
+            public int Retirer(int idTJPPC, Fiche_ordre_main_oeuvre_TJA fMO, Fiche_ordre_traction_TJA fTraction,
+                               Fiche_ordre_intrant fIntrant, Fiche_ordre_irrigation_TJA fIrrig)
+            {
+                // These conditions must stay the same as those under which the calculation creates
+                // rows; otherwise rows would be removed without being rebuilt, or doubled.
+                int nb = 0;
+                if (fMO != null && fMO.Statu == "Validée")
+                    nb = nb + RetirerLignes(_mainOeuvres, idTJPPC);
+                if (fTraction != null && fTraction.Statu == "Validée")
+                    nb = nb + RetirerLignes(_tractions, idTJPPC);
+                if (fIntrant != null && fIntrant.Statu == "Validée")
+                    nb = nb + RetirerLignes(_intrants, idTJPPC);
+                if (fIrrig != null && fIrrig.Statu == "Validée")
+                    nb = nb + RetirerLignes(_irrigations, idTJPPC);
+                return nb;
+            }
+
+            private static int RetirerLignes<T>(ILookup<int, T> lignes, int idTJPPC)
+            {
+                // A record without rows gives an empty list.
+                List<T> aRetirer = lignes[idTJPPC].ToList();
+                if (aRetirer.Count > 0)
+                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(aRetirer);
+                return aRetirer.Count;
+            }
         }
 
         /// <summary>
